The equation help window shows its text at one fixed, fairly small size. Anyone who finds it hard to read, or wants to show it on a projector, can only make the window bigger, which leaves the letters as they are. Let users make the help text larger or smaller with Ctrl and plus or minus, within sensible limits, and return to the normal size with Ctrl and 0. The padded columns must stay aligned at every size, with sideways scrolling where rows do not fit. The chosen size should survive hiding and reshowing, and the help itself should mention the keys.

The help text box gets its font in exactly one place, InitializeComponent, where it is set to the generic monospaced family at 9F. No key changes that, so the size the designer code picks is the size every user gets. The form can be enlarged, and the text box is docked to fill it, but that only adds white space around letters of the same height. For reference text that is meant to stay open while somebody types an equation elsewhere, that is a real gap.

The usual convention for this is Ctrl with plus, Ctrl with minus, and Ctrl with 0 to go back to normal. I prefer it to buttons or a menu. The form consists of one text box that fills it, and a toolbar would take room from the text for something most people set once. A custom context menu would also replace the standard one of the text box, with its copy command, which is a poor trade.

Size alone is not enough, because of how the text is laid out. A row such as the one for H1, H2 puts its description in a column by padding with spaces, and the constructor comment says this depends on the monospaced font. It also depends on rows not being broken. The text box is multiline with only a vertical scroll bar and no setting for wrapping, so it uses the default, which wraps. As letters grow, more rows exceed the width, and their tails land at the left edge under the names. I therefore turn wrapping off and give the box both scroll bars. This is visible at the normal size too: a horizontal bar appears, and a row that is too wide runs off to the right instead of folding.

For the keys I handle KeyDown on the text box instead of overriding command key processing on the form. The text box is the only control added to the form, so it has the focus whenever the window is in use. KeyDown also comes with the ordinary key message, whereas command key processing depends on the message loop preprocessing keys. The form is modeless, and which loop drives it is up to the host, so the less demanding route is the safer one.

The handler returns at once unless Ctrl is down, and also when Alt is down. The second condition matters because AltGr reports as Ctrl plus Alt on many keyboard layouts, and someone pressing it is not asking for a new text size. Shift is deliberately not checked: on a layout where plus is the shifted character of its key, Ctrl with that key works with or without Shift. The keypad keys for plus, minus and 0 count as well. Any other key, such as C for copying, goes through the default branch and is left unhandled, so the text box still receives it.

All three actions go through one small method that takes the wanted size, limits it to between 7 and 24 points and then replaces the font. Keeping the limits there means no action can bypass them. Below 7 points the text would hardly be legible, and above 24 only a few words would fit across the window. The normal size becomes a named constant used both by InitializeComponent and by the reset, so the two cannot drift apart.

Take a user who opens the help and presses Ctrl and plus. Today the handler does not exist and the font stays at 9 points. With the new code the requested size is 9 plus 1, which is within the limits, so the box gets a 10 point font. Pressing Ctrl and 0 then asks for 9 and restores it. At the upper end, a box already at 24 points asks for 25, which is cut back to 24. That equals the current size, so the method returns without creating a font.

Each real change creates a new Font, and the previous one belongs to this form alone, because it was created either in InitializeComponent or by the same method. I dispose of it, but only after the new one has been assigned, so the text box never holds a font that is already disposed. Comparing the sizes with plain equality is safe here: they start at 9 and move in whole points, which a float represents exactly.

Keeping the size between uses needs no storage. When the user closes the form, OnFormClosing cancels and hides it, so the same text box with the same font comes back on the next Show. A Close from code really ends the form, and a new instance starts at the normal size. Saving the choice across sessions would need a setting, which is more than this calls for. I extend the comment beside Hide, since it lists what hiding preserves and the size now belongs there.

Shortcuts nobody knows about are of little use, and this window is the natural place to explain them. I add a short section after the H1, H2 row, padded to the same column as the others. It goes last so the existing syntax and placeholder rows keep their positions. The constructor comment about alignment also has to mention the disabled wrapping, as that is now part of what keeps the columns straight.

I leave out Ctrl with the mouse wheel for now. Fine-grained wheels and touchpads send fractions of a notch, so doing it well means accumulating deltas and also stopping the box from scrolling. The keys cover the need without that. The public surface stays the same: the controls that create the form with its parameterless constructor and call Close on it need no change.

A test should raise KeyDown on the text box and check that the size goes from 9 to 10 and back to 9 on reset, that repeated presses stop at 24 and at 7, and that Ctrl with Alt and plus changes nothing. It should also check that wrapping is off and that the font family is the same after a change, because the columns rest on both. A last case should enlarge the text, hide and show the form, and find the larger size still in place.

@@ -3,7 +3,8 @@
  * in a resizable window with no taskbar entry. The Close override and OnFormClosing share
  * closeFromCode. When the user closes the form, the close is cancelled and the form is hidden, so
  * the same instance can be shown again. Close from code sets the flag first and lets the form
- * really close.
+ * really close. Ctrl with plus, minus or 0 changes the size of the text; the size lasts as long as
+ * the instance does.
  */
 using System;
 using System.Drawing;
@@ -27,13 +28,23 @@
         /// Set only by Close; once it is true, user closes are no longer turned into hides.
         /// </summary>
         private bool closeFromCode;
+        /// <summary>
+        /// Text size in points when the form is created and after Ctrl+0.
+        /// </summary>
+        private const float NormalFontSize = 9F;
+        /// <summary>
+        /// Smallest and largest text size in points that the keys can reach.
+        /// </summary>
+        private const float MinFontSize = 7F;
+        private const float MaxFontSize = 24F;
 
         public EquationHelpForm()
         {
             InitializeComponent();
             this.Text = TELSAFENGlobal.GetProductName() + " - Equation Help";
             // The columns line up because they are padded with spaces, which relies on the
-            // monospaced font set in InitializeComponent.
+            // monospaced font and on word wrap being off, both set in InitializeComponent.
+            // SetHelpFontSize changes only the size of that font.
             txtHelp.Text = string.Join(Environment.NewLine, new string[] {
                 "An equation gives the input value as a function of time.",
                 "",
@@ -61,7 +72,11 @@
                 "  T0                time of the step",
                 "  H                 height of the impulse",
                 "  T1, T2            start and end time of the impulse",
-                "  H1, H2            height at T1 and at T2"});
+                "  H1, H2            height at T1 and at T2",
+                "",
+                "Text size of this window",
+                "  Ctrl + / Ctrl -   larger / smaller",
+                "  Ctrl 0            normal size"});
             // Setting an explicit empty selection keeps the text box from selecting all of its
             // text when it first gets focus.
             txtHelp.Select(0, 0);
@@ -86,7 +101,7 @@
             if (!closeFromCode && e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
-                // Hiding keeps the handle and text, so the next Show reuses them.
+                // Hiding keeps the handle, text and text size, so the next Show reuses them.
                 this.Hide();
             }
             // The base call still runs after cancelling, so FormClosing handlers see e.Cancel
@@ -94,6 +109,52 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Changes the text size on Ctrl with plus, minus or 0, on the main keys and the keypad.
+        /// </summary>
+        private void txtHelp_KeyDown(object sender, KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt and is meant for typing characters, so it is left alone.
+            if (!e.Control || e.Alt)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    SetHelpFontSize(txtHelp.Font.Size + 1F);
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    SetHelpFontSize(txtHelp.Font.Size - 1F);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    SetHelpFontSize(NormalFontSize);
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Sets the text size in points, limited to MinFontSize and MaxFontSize.
+        /// </summary>
+        private void SetHelpFontSize(float size)
+        {
+            size = Math.Max(MinFontSize, Math.Min(MaxFontSize, size));
+            Font oldFont = txtHelp.Font;
+            if (size == oldFont.Size)
+            {
+                return;
+            }
+            txtHelp.Font = new Font(FontFamily.GenericMonospace, size);
+            // Only this form uses the old font, and the text box has let go of it by now.
+            oldFont.Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -113,12 +174,14 @@
             // 
             this.txtHelp.BackColor = SystemColors.Window;
             this.txtHelp.Dock = DockStyle.Fill;
-            this.txtHelp.Font = new Font(FontFamily.GenericMonospace, 9F);
+            this.txtHelp.Font = new Font(FontFamily.GenericMonospace, NormalFontSize);
             this.txtHelp.Multiline = true;
             this.txtHelp.Name = "txtHelp";
             this.txtHelp.ReadOnly = true;
-            this.txtHelp.ScrollBars = ScrollBars.Vertical;
+            this.txtHelp.ScrollBars = ScrollBars.Both;
             this.txtHelp.TabIndex = 0;
+            this.txtHelp.WordWrap = false;
+            this.txtHelp.KeyDown += new KeyEventHandler(this.txtHelp_KeyDown);
             // 
             // EquationHelpForm
             //
